Once a battle is over, delayed skill effects that have not gone off yet are neither fired nor disposed of; their records simply stay alive. A host that keeps its contexts running after the battle carries them along, and they could still go off late if the battle state ever changes again. Whoever sets up the system should be able to choose what happens to such leftovers: keep them all, discard only those whose caster no longer exists, or discard all of them without firing. Existing set-ups that choose nothing must behave exactly as today.

Today the system handles the end of a battle with one early return. Execute compares `battleState.BattleState` with `BattleState.Over` and leaves at once when they match. Nothing fires, which is right, but nothing is put into the destroy queue either, and the comment above the check says so openly: pending records stay where they are. Cleanup only destroys what has been queued, so for the rest of the Over phase it has no work from this system.

The cause is that two decisions sit in one return. The first is whether an effect may still go off after the battle, and the answer to that is clearly no. The second is whether a record that can no longer go off should go on existing. The present code answers the second only as a by-product of the first, and whoever constructs the system has no say in it.

Take a record cast at time 5 with a delay of 1, in a battle that becomes Over at time 5.5. Under the present lines the ticks at 5.6, 6.1 and 20 all return early, and the record is still alive at 20. If the state then moved away from Over with the same contexts, the scan would find a record whose delay ran out long ago and would probably fire it straight away, provided its caster still exists. With the new option set to discard everything, the first Over tick queues the record and the Cleanup that follows destroys it, so nothing is left to surprise anyone at 20.

I do not want to make discarding the new fixed behaviour. The program constructs the system with just `_contexts`, and something else may well look at the leftover records after the battle, for a result screen or a replay for instance. I cannot rule that out from this code, so the default has to remain what happens now. That makes this an option, and the constructor is the natural place for it, because the choice belongs to the set-up of a battle and not to any single tick.

A plain boolean would cover keep and discard, but there is a useful middle setting. A record whose caster has vanished has nobody left to act for it, while one whose caster is still present may be worth keeping for a host that resumes. So I use a small enum, `PendingSkillEffectPolicy`, with `Keep`, `DropOrphaned` and `DropAll`. It also reads better at a call site than a bare `true`. The enum carries the `LuaCallCSharp` attribute like the system itself, since the constructor now mentions it and Lua code may want to pass it.

The new constructor parameter is optional and defaults to `Keep`. The existing call, `new DelaySkillEffectSystem(_contexts)`, therefore still compiles and gets the behaviour it gets today. A second constructor would do the same job but would have to chain or repeat the set-up, and for one value with an obvious default that is more code without a benefit. If generated Lua wrappers exist for this class, they probably need regenerating to learn the extra parameter; that should be checked when the option is first used from Lua.

For the discarding itself I considered destroying the records directly when the Over state is noticed. The header comment argues against it: destroying an entity takes it out of the group, and the removal handler then takes it out of the list, so a loop walking that list by index would skip entries. The new method, `QueuePendingAfterBattle`, therefore only appends to `_m_destroyedSkillEntityList` and leaves the destroying to Cleanup. The list is unchanged while it is being walked, which is the separation the file already relies on.

The method runs on every tick during Over, not just on the first one. Keeping a flag for the transition would save a few loop passes, but it would miss records created after the battle has ended, for example by a late script. With the repeated walk such a record is treated like the others on the next tick. The cost is small: under `DropAll` the list is empty again after Cleanup, and under `Keep` the method returns before it reaches the loop.

Double destruction is the risk to watch, because Cleanup calls `Destroy()` on every queued entry without checking for repeats. The Over branch returns right after calling the new method, so the ordinary scan and the after-battle walk never both run in one Execute. Within the walk each list entry is appended at most once. The comment in Cleanup justifies its safety by listing the queueing paths, so it has to mention this one as well, or it would no longer be a complete argument.

`DropOrphaned` needs a caster lookup, and I use `ContextsExtensions.GetEntityWithActorInstanceInstanceId` with the record's `CasterID`. A record is kept when that returns an entity and queued when it returns null. It follows that a record kept on one tick can be discarded on a later one, if its caster is removed while the battle is still over. That is the intended reading: the setting describes the whole Over phase, not a snapshot of its first moment.

None of the settings lets an effect fire after the battle. The new method never touches the effect handling, it only decides about existence. If an effect itself ends the battle in the middle of a scan, that scan carries on as it does now, and the policy applies from the next Execute. I leave that alone, because changing it would alter results for callers who choose nothing.

A test should pin the default first: with only the contexts passed and the state at Over, Execute plus Cleanup leaves every pending record in place. Then, with two records of which one has a caster that no longer exists, `DropOrphaned` should leave one record and `DropAll` none, and no effect should have been dealt in either case. One more case should add a record after the first Over tick and expect it to be gone after the next Execute and Cleanup under `DropAll`.

@@ -4,6 +4,10 @@
  * elapsed, and queues records for destruction. Cleanup then destroys the queue, and each destroyed
  * entity's removal from the group drops it from the list through the removal handler. Separating
  * queueing from destroying keeps the list unchanged while Execute walks it by index.
+ *
+ * Once the battle is over no effect fires any more. What happens to the records that are still
+ * pending then is chosen by the PendingSkillEffectPolicy given to the constructor; by default they
+ * are kept.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,6 +15,19 @@
 
 namespace SLGBattle
 {
+    // What DelaySkillEffectSystem does with pending records while the battle is over. No setting
+    // lets an effect fire after battle end.
+    [LuaCallCSharp]
+    public enum PendingSkillEffectPolicy
+    {
+        // All pending records stay where they are.
+        Keep,
+        // Records whose caster no longer exists are dropped, all others stay.
+        DropOrphaned,
+        // Every pending record is dropped without firing.
+        DropAll
+    }
+
     [Hotfix]
     [LuaCallCSharp]
     public class DelaySkillEffectSystem : IExecuteSystem, ICleanupSystem 
@@ -18,13 +35,17 @@
         private readonly LogicContext _m_logic;
         private readonly MetaContext _m_Meta;
         private readonly Contexts _m_contexts;
+        private readonly PendingSkillEffectPolicy _m_afterBattlePolicy;
         private IGroup<LogicEntity> _m_skillEntityGroup;
         private List<LogicEntity> _m_destroyedSkillEntityList;
         private List<LogicEntity> _m_SkillEffectList;
         
-        public DelaySkillEffectSystem(Contexts _contexts)
+        // _afterBattlePolicy decides about records that are still pending while the battle is over.
+        public DelaySkillEffectSystem(Contexts _contexts,
+            PendingSkillEffectPolicy _afterBattlePolicy = PendingSkillEffectPolicy.Keep)
         {
             _m_contexts = _contexts;
+            _m_afterBattlePolicy = _afterBattlePolicy;
             _m_Meta = _contexts.meta;
             _m_logic = _contexts.logic;
             _m_SkillEffectList = new List<LogicEntity>();
@@ -46,10 +67,11 @@
         
         public void Execute()
         {
-            // After battle end nothing fires and nothing is queued, so pending records stay where
-            // they are.
+            // After battle end nothing fires. Whether pending records stay where they are or are
+            // queued for destruction depends on the policy.
             if (_m_contexts.logic.battleState.BattleState == BattleState.Over)
             {
+                QueuePendingAfterBattle();
                 return;
             }
             var _curTime = _m_logic.time.Time;
@@ -99,10 +121,37 @@
         }
         
 
+        // Takes the place of the normal scan while the battle is over. It only queues, so the list
+        // stays unchanged until Cleanup. It runs on every tick, so records created after battle end
+        // are treated the same way.
+        private void QueuePendingAfterBattle()
+        {
+            if (_m_afterBattlePolicy == PendingSkillEffectPolicy.Keep)
+            {
+                return;
+            }
+            for (int i = 0; i < _m_SkillEffectList.Count; i++)
+            {
+                var _entity = _m_SkillEffectList[i];
+                if (_m_afterBattlePolicy == PendingSkillEffectPolicy.DropOrphaned)
+                {
+                    // A record whose caster still exists is kept.
+                    var _casterEntity = ContextsExtensions.GetEntityWithActorInstanceInstanceId(_m_logic,
+                        _entity.delaySkillEffect.CasterID);
+                    if (_casterEntity != null)
+                    {
+                        continue;
+                    }
+                }
+                _m_destroyedSkillEntityList.Add(_entity);
+            }
+        }
+
         public void Cleanup()
         {
-            // Each record is queued at most once per Execute, because every queueing path either
-            // ends in continue or is the last step, so no entity is destroyed twice here.
+            // Each record is queued at most once per Execute, so no entity is destroyed twice here:
+            // in the normal scan every queueing path either ends in continue or is the last step,
+            // and the walk after battle end replaces that scan and adds each record only once.
             for (int i = _m_destroyedSkillEntityList.Count - 1; i >= 0; i--)
             {
                 _m_destroyedSkillEntityList[i].Destroy();
